Every message sent to the owner window currently encodes its text into a new managed array, allocates an unmanaged block of the same size, copies the bytes across and then frees the block. Short progress messages go through this for each notification, so a long job creates steady garbage and heap traffic for very small payloads. Make sending short messages cheap when they come in quick succession. The owner must receive exactly the same bytes, length and return code as today, long results must still go through whole, and overlapping sends must never disturb each other's data.

SendResultToOwner carries both final answers and non-final messages, as its final parameter shows. A final answer is probably sent once per job, while non-final progress messages are probably sent many times during one. Their cost is the same per byte: Encoding.Unicode.GetBytes produces a fresh array, Marshal.AllocHGlobal reserves a block of equal length, Marshal.Copy duplicates the bytes into it, and the finally block frees it. For a short progress text, the setup outweighs the data being moved.

The unmanaged block exists only because lpData needs an address that stays put while the owner reads it. A pinned managed array gives the same guarantee, and the method's own comment says SendMessage is synchronous, so the address only has to hold until the call returns. That makes the second allocation and the copy unnecessary for every message, long or short. For short ones the managed array can be reused as well, which removes the rest of the per-send buffer garbage.

I considered pinning the string itself, since its characters are already UTF-16 in memory. That would save the encoding too, but Encoding.Unicode replaces an unpaired surrogate with the replacement character, while the raw string would pass it through unchanged. The owner could then receive different bytes for damaged text. Keeping the same encoder and changing only where its output lands avoids that question. Keeping one unmanaged block alive instead would still need the copy, plus somebody to free it at the end.

The real hazard in reuse is overlap. A thread waiting in SendMessage can still be handed messages sent to its own windows, so a nested send is possible, and the crash handler in this class may run on another thread. A plain shared array could be overwritten while the owner is still reading it. So a send takes the spare array out of the field with Interlocked.Exchange, leaving null behind. An overlapping send finds null and makes its own array. Each one returns its array only after unpinning it, and if two come back, the later simply replaces the earlier.

I limit reuse to texts of up to 2048 characters, which means a 4096-byte array. Progress texts should fit easily, though that bound is my judgement rather than a measurement. A final answer can carry much larger contents, and holding on to an array of that size for the life of the process would be a poor trade. Longer texts therefore still get an array of their own, sized by the encoder, and it is dropped afterwards. They gain too, because they no longer need an unmanaged copy.

Take an 8-character text. Today it costs a 16-byte managed array and a 16-byte unmanaged block, and cbData is 16. With reuse, the 16 bytes are written at the start of the 4096-byte array, nothing is allocated for the buffer once a spare exists, and cbData is still 16, because it comes from the count GetBytes returns and not from the array's length. That distinction matters: using the array length would send 4096 bytes, including leftovers from an earlier message. A 3000-character text produces a 6000-byte array and cbData of 6000 both before and after, but the extra 6000-byte unmanaged block goes away.

The boundaries hold up. An empty text takes the short path, reports a cbData of 0 and has a valid address from the non-empty array. At exactly 2048 characters the encoded text fills all 4096 bytes, and at 2049 the separate array takes over, so its length always exceeds the limit and the finally block never keeps it. If encoding fails before the pin is made, IsAllocated is false and nothing is freed wrongly. dwData is set as before.

A test should use a receiving window that copies what arrives and checks the bytes and cbData for empty, 8, 2048, 2049 and 3000 character texts. Sending a long text followed by a short one should show that no stale tail leaks through. The most valuable case is a receiver that triggers a second send while handling the first, then confirms that the first payload is still intact. An unpaired surrogate is worth including to pin the encoder's replacement behaviour.

@@ -26,6 +26,16 @@
   partial class TLCore
   {
     /// <summary>
+    /// Longest text, in characters, that is sent from the reusable buffer. Progress messages are
+    /// far shorter; longer results get an array of their own, which is not kept.
+    /// </summary>
+    private const int MaxReusableSendChars = 2048;
+    /// <summary>
+    /// Spare buffer for short messages, or null while a send is using it.
+    /// </summary>
+    private byte[] spareSendBuffer;
+
+    /// <summary>
     /// The attributes let this handler also run for corrupted-state exceptions such as access
     /// violations. The outer catch-all keeps a second failure during crash reporting from escaping
     /// the handler.
@@ -63,30 +73,42 @@
       catch { }
     }
     /// <summary>
-    /// Fails softly: errors are logged, never thrown. SendMessage is synchronous, so the unmanaged
-    /// buffer holding the text can be freed in finally once the owner has handled the message. A
-    /// final send cleans up the log first.
+    /// Fails softly: errors are logged, never thrown. SendMessage is synchronous, so the pinned
+    /// buffer holding the text can be released in finally once the owner has handled the message.
+    /// Short texts reuse one buffer between sends. A final send cleans up the log first.
     /// </summary>
     internal void SendResultToOwner(string result, RC resultRc, bool final)
     {
-      IntPtr pinnedMem = IntPtr.Zero;
+      byte[] sendBuffer = null;
+      var bufferPin = default(GCHandle);
       try
       {
         if (final)
           log.Cleanup();
 
         // No terminating null is added, so cbData is exactly the encoded length; for example, an
-        // 8-character text gives 16 bytes.
-        var resultData = Encoding.Unicode.GetBytes(result);
-        pinnedMem = Marshal.AllocHGlobal(resultData.Length);
-        Marshal.Copy(resultData, 0, pinnedMem, resultData.Length);
+        // 8-character text gives 16 bytes, however large the buffer is.
+        int dataLength;
+        if (result.Length <= MaxReusableSendChars)
+        {
+          // The spare buffer is taken out of the field, so a nested or parallel send finds null
+          // and allocates its own instead of overwriting this one.
+          sendBuffer = Interlocked.Exchange(ref spareSendBuffer, null) ?? new byte[MaxReusableSendChars * sizeof(char)];
+          dataLength = Encoding.Unicode.GetBytes(result, 0, result.Length, sendBuffer, 0);
+        }
+        else
+        {
+          sendBuffer = Encoding.Unicode.GetBytes(result);
+          dataLength = sendBuffer.Length;
+        }
+        bufferPin = GCHandle.Alloc(sendBuffer, GCHandleType.Pinned);
         // dwData carries the return code as a number, so the owner can read the status without
         // parsing the text.
         var cpdata = new NativeMethods.COPYDATASTRUCT()
         {
           dwData = (IntPtr)(uint)resultRc,
-          cbData = resultData.Length,
-          lpData = pinnedMem
+          cbData = dataLength,
+          lpData = bufferPin.AddrOfPinnedObject()
         };
         // Clearing the last error first means a nonzero value read afterwards comes from this
         // send.
@@ -106,8 +128,11 @@
       }
       finally
       {
-        if (pinnedMem != IntPtr.Zero)
-          Marshal.FreeHGlobal(pinnedMem);
+        if (bufferPin.IsAllocated)
+          bufferPin.Free();
+        // Only now may another send use the buffer; oversized arrays are left to the GC.
+        if (sendBuffer != null && sendBuffer.Length <= MaxReusableSendChars * sizeof(char))
+          Interlocked.Exchange(ref spareSendBuffer, sendBuffer);
       }
     }
 
